TParser always reads through a fixed 4096-byte buffer. Because a token has to fit inside one buffered line, any source with a line longer than that fails with "line too long". That happens with long hex blobs or long string values written on one line. Callers can neither raise this limit nor find out what it is. I want the buffer capacity to be choosable when a parser is created, both directly and through the metaclass factory, and readable afterwards. Existing ways of creating a parser must keep the 4096-byte behaviour, and unusably small sizes must be refused up front.

Today the constructor allocates `new byte[4096]` and sets `FBufEnd = 4096`, and everything after that works from `FBufEnd` and `FBuffer`. `ReadBuffer` keeps the unconsumed tail, then reads up to `FBufEnd - FBufPtr` more bytes. When the buffer comes back full (`FSourceEnd == FBufEnd`), it pulls the end back with `Classes.Unit.LineStart(FBuffer, FSourceEnd - 2)`. A result of 0 raises `SLineTooLong`. The capacity therefore caps the length of a single source line, and the only place that capacity comes from is two hard-coded 4096s in the constructor.

The reading logic itself has no dependency on 4096. `ReadBuffer`, `SkipBlanks`, `HexToBinary`, `TokenString` and `Dispose` all work from buffer indexes, `FBufEnd` or the buffer's own length, never a literal 4096. The gap is only that nobody can choose the number. A line that is one long hex dump or one long string literal hits the limit regardless of how much memory the caller is willing to spend.

The smallest honest fix makes the capacity a constructor input and leaves the default where it is. I plan a second public constructor taking `TStream Stream, int BufferSize` and the same optional `AOnError`. The existing constructor chains to it with a new `DefaultBufferSize` constant of 4096. That way there is one body doing the setup, and the default has a name instead of being a magic number repeated in comments.

I considered a settable property instead. That does not fit: the constructor calls `NextToken()` before it returns, so the first buffer load has already happened by the time a property setter could run. Resizing afterwards would mean moving live data and keeping `FSourceEnd`, `FSaveChar` and `FTokenPtr` consistent mid-parse. The size has to be known before the first `ReadBuffer`, which makes the constructor the natural place.

Overload resolution needs checking, because callers already create parsers as `new TParser(Stream)` and possibly `new TParser(Stream, handler)` or `new TParser(Stream, null)`. With the new constructor's second parameter being a required `int`, `new TParser(Stream)` only matches the old signature. A `null` or a `TParserErrorEvent` in second position cannot convert to `int`, so those calls also still bind to the old constructor, which now forwards with 4096. `new TParser(Stream, 8192)` binds to the new one. The existing metaclass factory with the hashed name still calls `new TParser(Stream, AOnError)` and keeps its behaviour. I add a plainly named `CreateWithBufferSize` factory beside it so metaclass-based creation can pass a size too.

The copy block in the constructor guarded by `FBuffer != null` clips to 4096 and copies into the new buffer. I keep it as it is, but clip to `BufferSize` instead so it stays correct for any capacity. `FBuffer[0] = 0` and `FSourceEnd = 0` still set up the initial sentinel, so the first scan still triggers a `ReadBuffer`.

A lower bound is needed. `ReadBuffer` indexes `FSourceEnd - 2` when the buffer is full. A size of 1 or 0 would make that negative, and a size of 0 would already fail at `FBuffer[0] = 0`. Even a few bytes more would make every real line too long. I introduce `MinBufferSize` as 16 and throw `ArgumentOutOfRangeException` naming `BufferSize` when the argument is below it. The check runs before anything touches the stream, so a bad size has no side effects. I use a plain argument exception rather than `Error`, because a configuration mistake is not a parse error at a source line. An `OnError` handler marking it handled would also leave a half-built parser. There is no upper bound beyond what the runtime allows for an array.

Callers also benefit from knowing the capacity, for example to report why a file failed. I add a read-only `BufferSize` property returning `FBufEnd`, marked `[Browsable(false)]` like the neighbouring `FloatType`, `SourceLine`, `LinePos` and `Token`. Inside the new constructor, the parameter named `BufferSize` shadows the property, so `nameof(BufferSize)` and the assignments refer to the argument, which is what I want.

Take a stream whose first line is 5000 bytes of hex with no line break, followed by more lines. Today the first `ReadBuffer` reads 4096 bytes, and `FSourceEnd == FBufEnd` holds. `LineStart(FBuffer, 4094)` finds no earlier line start and probably returns 0, so `Error` raises `SLineTooLong`. With `new TParser(stream, 8192)`, the first read takes up to 8192 bytes and the buffer is full again. The backward search from index 8190 now finds the break after the 5000-byte line and probably returns an index just past it. `FSourceEnd` lands there, the whole long line is scannable, and parsing continues.

For the second example, `new TParser(stream, 10)` throws `ArgumentOutOfRangeException` with actual value 10, and the stream is not read. `new TParser(stream)` behaves exactly as before: `FBufEnd` is 4096, the buffer is 4096 bytes, and `BufferSize` reports 4096.

`Dispose` needs no change. It seeks by `FTokenPtr - FBufPtr`, which depends only on positions inside the buffer. `SourcePos` likewise adds `FTokenPtr` to `FOrigin`, which `ReadBuffer` advances by the discarded prefix whatever the capacity. `HexToBinary` converts at most `sizeof(nint)` bytes per pass and does not depend on capacity either.

Several comments describe 4096 as a fact and would become wrong. The file header says the stream is read through a 4096-byte buffer. The `FBufPtr` summary says `FBufEnd` is the buffer capacity, 4096. The example in `ReadBuffer` uses 4096 as if it were the only size. I reword the header and the field summary to say the capacity is chosen at construction with 4096 as the default. I keep the `ReadBuffer` example but qualify it as the default-size case, since its arithmetic (4000 and 4096 leaving 96 bytes, then up to 4000 new bytes) is still right for that size.

A test should pin down several things. The default constructor yields `BufferSize` 4096. An explicit size is reported back. A size of 15 throws while 16 succeeds. The central test uses a single line longer than 4096 but shorter than the chosen size, which raises `SLineTooLong` under the default and parses under the larger buffer. A second test checks `TokenString` and `SourcePos` on a token that sits after a refill, with a small buffer such as 64. That exercises `ReadBuffer`'s tail move and the `FOrigin` bookkeeping far more often than the default ever does. Finally, the metaclass factory should produce a parser whose `BufferSize` matches its argument.

@@ -1,5 +1,6 @@
 /*
- * Reads a byte stream through a 4096-byte buffer and exposes the current token along with its
+ * Reads a byte stream through a buffer of DefaultBufferSize (4096) bytes, or of a capacity given
+ * to the constructor, and exposes the current token along with its
  * text, line, column and absolute offset. ReadBuffer refills the buffer, keeping the bytes not yet
  * consumed, and marks the end of the scannable text with a 0 byte whose displaced value is held in
  * FSaveChar. Scanners such as SkipBlanks stop on that 0 and call ReadBuffer again. The token
@@ -18,6 +19,15 @@
 namespace Elrevia.Vcl {
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public partial class TParser : IDisposable {
+		/// <summary>
+		/// Buffer capacity used when the constructor is given no size.
+		/// </summary>
+		public const int DefaultBufferSize = 4096;
+		/// <summary>
+		/// Smallest accepted buffer capacity; ReadBuffer looks two bytes back from the end of a
+		/// full buffer, and a line still needs room besides.
+		/// </summary>
+		public const int MinBufferSize = 16;
 		internal TStream FStream;
 		/// <summary>
 		/// Stream offset of FBuffer[0]; ReadBuffer adds each discarded prefix, so SourcePos can add
@@ -26,7 +36,8 @@
 		internal int FOrigin;
 		internal byte[] FBuffer;
 		/// <summary>
-		/// Count of valid bytes read into FBuffer; FBufEnd is the buffer capacity, 4096.
+		/// Count of valid bytes read into FBuffer; FBufEnd is the buffer capacity chosen at
+		/// construction, DefaultBufferSize unless another size was given.
 		/// </summary>
 		internal int FBufPtr;
 		internal int FBufEnd;
@@ -55,8 +66,8 @@
 			FOrigin += FSourcePtr;
 			// Put back the byte hidden by the sentinel before the tail is moved.
 			FBuffer[FSourceEnd] = FSaveChar;
-			// Example: FSourcePtr 4000 and FBufPtr 4096 move 96 bytes to the front, then up to
-			// 4000 new bytes are read after them.
+			// Example with the default 4096-byte buffer: FSourcePtr 4000 and FBufPtr 4096 move 96
+			// bytes to the front, then up to 4000 new bytes are read after them.
 			int Count = FBufPtr - FSourcePtr;
 			if (Count != 0) Array.Copy(FBuffer, FSourcePtr, FBuffer, 0, Count);
 			FBufPtr = Count;
@@ -102,12 +113,22 @@
 		/// </summary>
 		protected internal int GetLinePos() => FTokenPtr - Classes.Unit.LineStart(FBuffer, FTokenPtr);
 		
-		public TParser(TStream Stream, [Optional][DefaultParameterValue(null)] TParserErrorEvent AOnError) {
+		public TParser(TStream Stream, [Optional][DefaultParameterValue(null)] TParserErrorEvent AOnError)
+			: this(Stream, DefaultBufferSize, AOnError) {
+		}
+
+		/// <summary>
+		/// Creates a parser whose buffer holds BufferSize bytes; a source line that does not fit
+		/// raises SLineTooLong. Sizes below MinBufferSize throw ArgumentOutOfRangeException before
+		/// the stream is read.
+		/// </summary>
+		public TParser(TStream Stream, int BufferSize, [Optional][DefaultParameterValue(null)] TParserErrorEvent AOnError) {
+			if (BufferSize < MinBufferSize) throw new ArgumentOutOfRangeException(nameof(BufferSize), BufferSize, "Buffer size must be at least " + MinBufferSize + " bytes.");
 			FStream = Stream;
-			var NewBuffer = new byte[4096];
+			var NewBuffer = new byte[BufferSize];
 			if (FBuffer != null) {
 				int Count = FBuffer.Length;
-				if (Count > 4096) Count = 4096;
+				if (Count > BufferSize) Count = BufferSize;
 				if (Count > 0) Array.Copy(FBuffer, NewBuffer, Count);
 			}
 			FBuffer = NewBuffer;
@@ -115,7 +136,7 @@
 			// ReadBuffer to load data.
 			FBuffer[0] = 0;
 			FBufPtr = 0;
-			FBufEnd = 4096;
+			FBufEnd = BufferSize;
 			FSourcePtr = 0;
 			FSourceEnd = 0;
 			FTokenPtr = 0;
@@ -274,6 +295,12 @@
 
 		[Browsable(false)]
 		public char FloatType => FFloatType;
+
+		/// <summary>
+		/// Capacity of the read buffer, which also bounds the length of one source line.
+		/// </summary>
+		[Browsable(false)]
+		public int BufferSize => FBufEnd;
 		
 		[Browsable(false)]
 		public int SourceLine => FSourceLine;
@@ -389,6 +416,14 @@
 				var result = new TParser(Stream, AOnError);
 				return result;
 			}
+
+			/// <summary>
+			/// Factory that forwards to the TParser constructor taking a buffer size.
+			/// </summary>
+			public virtual object CreateWithBufferSize(TStream Stream, int BufferSize, [Optional][DefaultParameterValue(null)] TParserErrorEvent AOnError) {
+				var result = new TParser(Stream, BufferSize, AOnError);
+				return result;
+			}
 		}
 	}
 }
